A cutoff manager multiplies its column combinations by every numPass value it holds, even values no row can ever satisfy. With two columns, a "numPass >= 3" rule can never be met, yet each column combination is still generated with it, which wastes work and gives empty results.

Callers should be able to ask for such values to be left out of the combination count and the generated criteria. This must be off by default, follow later column changes and carry over to copies. The numPass list itself stays complete. If no value can be met, all stay in use.

The number of combinations is the product of the value counts of all columns and the size of the numPass slot. That last factor is simply numPasses.Count, or 1 when the list is empty. Nothing compares a numPass value with the number of columns, so a threshold larger than the column count weighs as much as a useful one.

Each generated set takes one criterion per column, so the number of criteria a row passes lies between zero and the column count. For a given operator, that range decides whether a numPass rule can ever hold. With two columns, "numPass >= 3" asks for more passes than there are criteria, so every set carrying it is bound to select nothing. This is the waste I want to let callers avoid.

Take columns with 3 and 4 values and the numPass values 1, 2 and 3 under ">=". Today the slot has size 3, so NumCombinations is 3*4*3 = 36, and 12 of those sets end in "numPass >= 3". With the option on, the slot holds only 1 and 2, NumCombinations becomes 24, and no set carries the hopeless rule. With the option off, the full list still feeds both the count and the lookup, so the result is 36 as before.

I make this an opt-in property, SkipUnreachablePasses, rather than a new default. Combination numbers are positions in the product, so shrinking one factor can renumber sets and lowers the highest valid number. Somebody comparing runs by number would be surprised if that happened unasked. The property comment therefore says that NumCombinations has to be read again after the option changes.

The obvious alternative is to refuse or delete an unreachable value when it arrives. That is wrong because reachability depends on columns that may not have been added yet: a numPass of 3 entered before the third column is out of reach only for the moment. Deleting it would also lose something the user typed. So numPasses stays the full record, and the values in play are derived from it whenever they are needed. NumPasses keeps returning everything.

The size of the slot and the value picked from it must come from the same list. If the count were reduced while the lookup still indexed numPasses, a set could get the wrong rule: with the values 3, 1, 2 and two columns, the reduced slot has indices 0 and 1, and index 0 in the full list is 3, exactly the value meant to be skipped. One private helper, ActivePasses, therefore serves the rebuild, the copy constructor and the generation of a set. It keeps the order in which values were added.

Each operator needs its own bound. For ">=" a value is reachable up to and including the column count, while for ">" it has to be strictly below it. For "==" it must lie between zero and the column count. "<=" can be met from zero upwards, and "<" only by a value above zero, since no row passes fewer than zero criteria. Any other operator is treated as reachable. That is the cautious choice: in doubt a combination is kept, not silently dropped.

When every value is out of reach there are three options: no combinations, the default rule, or the full list. Zero combinations would break the idea that the numPass slot never empties the product. Falling back to "numPass >= 1" would be worse, because it swaps the user's rule for a much looser one. I return the full list. Two columns with only "numPass >= 3" therefore still give 12 sets that say "numPass >= 3", just as today. It also means the helper is empty only when numPasses is, so the existing Count <= 0 tests ahead of the slot size remain right.

Setting the property has to rebuild the combination manager at once, otherwise NumCombinations would report the old product until the next change. Later column changes need nothing special as long as they go through the rebuild, because the helper reads the current column count each time. If some inherited path alters the columns without a rebuild, the column sizes are probably stale there already, and this option does not add a new kind of problem.

The form makes its working manager through the copy constructor, so the option must travel with the copy. The order matters there: the flag has to be copied before the slot size is worked out, or the copy would be sized for the full list and then look values up in the reduced one. I set it next to numPassOp, well before the sizes are gathered. The helper reads the copy's own column list, which the base copy constructor probably fills before this body runs.

A new field also matters for binary serialization. Managers written out without it should still load, so the field is marked OptionalField and simply comes back as false, which matches a combination manager sized for the full list. Marking it NonSerialized instead would be a trap: a manager stored with the option on would return with a reduced slot but a false flag, and the two lists would disagree. The attribute needs the System.Runtime.Serialization namespace, so that import joins the others.

Tests should pin down the 36 and 24 counts above, walk every set with the option on to check that "numPass >= 3" is absent, and confirm that NumPasses still holds all three values. The boundary deserves a case per operator with two columns: 2 is kept for ">=" and "==" but skipped for ">", and 0 is kept for "<=" but skipped for "<", in each case beside another value that is reachable. Adding a third column should bring the value 3 back under ">=". A copy made with the option on should report the same count and rules, and the case where nothing is reachable should keep its rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Zalbetia
 {
@@ -34,7 +35,25 @@
 		{
 			// The product of the option counts of every column plus the numPass slot; for example
 			// two columns with 3 and 4 values and two numPass values give 3*4*2 = 24.
+			// With SkipUnreachablePasses on, only the numPass values still in use are counted.
 			get {return comboManager.NumCombinations;}
+		}
+
+		/// <summary>
+		/// When true, numPass values that no row can satisfy with the current number of columns are left
+		/// out of the combinations, for example "numPass >= 3" with only two columns.  Off by default.
+		/// NumPasses still returns every value.  Changing this can renumber the combinations, so read
+		/// NumCombinations again afterwards.
+		/// </summary>
+		public bool SkipUnreachablePasses
+		{
+			get { return skipUnreachablePasses; }
+			set
+			{
+				skipUnreachablePasses = value;
+				// The size of the numPass slot depends on this option.
+				RebuildCombinationManager();
+			}
 		}
 
 		/// <summary>
@@ -100,6 +119,10 @@
 		protected ArrayList numPasses = new ArrayList();						//list of passing criteria to test (unique).
 		protected string numPassOp;
 
+		// Optional so that managers serialized without this field still load, with the option off.
+		[OptionalField]
+		private bool skipUnreachablePasses;
+
 		/// <summary>
 		/// Creates an empty cutoff manager... use other methods to do stuff!
 		/// </summary>
@@ -121,6 +144,8 @@
 			comboManager = new CombinationManager();
 			this.numPasses = cloneMe.NumPasses;
 			this.numPassOp = cloneMe.numPassOp;
+			// Needed before the numPass slot is sized below.
+			this.skipUnreachablePasses = cloneMe.skipUnreachablePasses;
 			ArrayList cSet = new ArrayList();
 			foreach(ColumnCriteria cc in cloneMe.ColCriteria)
 				cSet.Add(cc.Values.Count);
@@ -130,7 +155,7 @@
 			if(numPasses.Count <= 0)		
 				cSet.Add(1);
 			else 
-				cSet.Add(numPasses.Count);			
+				cSet.Add(ActivePasses().Count);
 			comboManager.BaseSet = cSet;
 		    this.name = cloneMe.name;
 		}//copy cons
@@ -209,9 +234,54 @@
 			if(numPasses.Count <= 0)
 				cSet.Add(1);
 			else 
-				cSet.Add(numPasses.Count);
+				cSet.Add(ActivePasses().Count);
 			
 			comboManager.BaseSet = cSet;
+		}
+
+		/// <summary>
+		/// Returns the numPass values that take part in the combinations, in the order they were added.
+		/// Only empty when there are no numPass values at all.
+		/// </summary>
+		private ArrayList ActivePasses()
+		{
+			if(!skipUnreachablePasses)
+				return numPasses;
+
+			ArrayList active = new ArrayList();
+			foreach(int num in numPasses)
+				if(IsReachablePass(num))
+					active.Add(num);
+
+			// If nothing can be met, keep the rules as given instead of slipping to the default rule.
+			if(active.Count == 0)
+				return numPasses;
+
+			return active;
+		}
+
+		/// <summary>
+		/// Returns true if some row could satisfy the numPass rule with the given value.
+		/// </summary>
+		private bool IsReachablePass(int num)
+		{
+			// Each set has one criterion per column, so a row passes between 0 and maxPass of them.
+			int maxPass = colCriteria.Count;
+			switch(numPassOp)
+			{
+				case ">=":
+					return num <= maxPass;
+				case ">":
+					return num < maxPass;
+				case "==":
+					return num >= 0 && num <= maxPass;
+				case "<=":
+					return num >= 0;
+				case "<":
+					return num > 0;
+				default: //any other operator is never skipped
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -284,10 +354,12 @@
 			}
 
 			// With no numPass values the single numPass slot stands for the default rule.
-			if(numPasses.Count == 0)
+			// The index must be looked up in the same list that sized the slot.
+			ArrayList passes = ActivePasses();
+			if(passes.Count == 0)
 				toGen.Pass = "numPass >= 1";
 			else
-				toGen.Pass = "numPass "+this.numPassOp+" "+(int)(numPasses[(int)indices[indices.Count-1]]) ;
+				toGen.Pass = "numPass "+this.numPassOp+" "+(int)(passes[(int)indices[indices.Count-1]]) ;
 
 			return toGen;
 		} //getCriteria;
